When a break-line grip is dragged, the preview sometimes stops following the cursor and nothing says why. The helper lines may not be available, so nothing is drawn. A sideways move may be refused for coming too close to the reference point or ending on its wrong side. A mask drag may point against its axis and be ignored. From outside, all of these look like a frozen drag. Please make each of them leave a diagnostic trace with the grip type, the cursor point and the relevant values, without flooding the output while the drag continues. The drag itself must behave as it does now.

I start from what a stalled drag looks like. WorldDraw returns false and draws nothing when the builder cannot produce helper lines, and its own summary says so. The sideways move has a guard: the candidate is taken only if le exceeds half of Height times pb.Scale and pr is codirectional with the perpendicular from Pl2; otherwise the polyline stays put and only HatchHeight is recomputed. The mask grips assign D_Hor or D_Ver only when vd is codirectional with Direction. None of these outcomes records anything, so someone investigating a stuck preview has to attach a debugger to learn which one was hit.

The main constraint is frequency. The drawing override runs again and again while the cursor moves, so writing a line on every held frame would bury the useful one. I want a line when the drag enters a held state, silence while it stays there for the same reason, and a new line if it recovers and then gets held again. That takes two small pieces of state: the reason for the current frame, cleared before drawing, and the reason of the previous frame, which is updated once drawing returns.

For the failed helper lines I prefer to observe the result in one place rather than put a message at each return inside the drawing code. The existing body becomes a private DrawPreview, and the override clears the reason, calls it, records a reason if it returned false, and passes the same boolean on. The summary ties false to missing helper lines and nothing else, so the message can name that cause. It adds FormLine from _spds, since the break's form is the first thing I would ask about.

The comparison has to use a fixed reason text and not the full message. The gap and the offset change with nearly every cursor movement, so comparing formatted messages would defeat the suppression. HoldFrame therefore takes the reason and the values separately, compares only the reason, and writes both. The values in the trace are those of the first held frame, which is the moment the preview stopped and the one worth seeing.

The comment beside the sideways guard already gives a good example: Height 10 and Scale 1 with a gap of 4. Half the height is 5, 4 is not greater than 5, and the candidate is refused. Today that passes silently. Afterwards the first such frame traces that the move comes too close to the reference point, with gap 4 and minimum 5, and a following frame with gap 3 adds nothing. A gap of 7 on the wrong side passes the distance test but fails the direction test, so it gets a different reason and its own line. I name the threshold minGap so that the check and the message cannot drift apart; the expression itself is unchanged.

For a mask, take Direction (1,0,0) and a projected offset vd of (-2,0,0). The assignment to D_Hor is skipped now, and it still is, but the trace then states that the offset does not point along Direction and prints both vectors. With vd equal to (2,0,0), D_Hor becomes 2 as before and nothing is written. The vertical pair behaves the same way with D_Ver and a separate reason text.

The output goes to System.Diagnostics.Trace rather than the editor's command line, because messages there would compete with the point prompt during the drag. I write the type name in full, since the AutoCAD database namespace has a Trace class of its own. Whether the shipped build defines TRACE still has to be checked; without it the write calls are compiled away. Callers run the drag through Editor.Drag and then read Pnt1, and neither is touched.

A test inside AutoCAD should attach a listener and pin down four things: one line for several consecutive refused frames, a second line after an accepted frame followed by another refusal, distinct reasons for too close and wrong side, and a false result still returned when helper lines are missing. A frame without geometry returns true with no reason, so it counts as a recovery, and at worst one line repeats after it.

@@ -89,6 +89,16 @@
         private readonly BreakBuilder.Lines _lines;
 
         private readonly GripTypeEnum _gripType;
+
+        /// <summary>
+        /// Why the current frame does not follow the cursor, or null when nothing holds it.
+        /// </summary>
+        private string _frameReason;
+
+        /// <summary>
+        /// Reason of the previous frame, so that an unchanged reason is traced only once.
+        /// </summary>
+        private string _tracedReason;
 
         #endregion
 
@@ -175,10 +185,36 @@
         }
 
         /// <summary>
+        /// Draws one preview frame and traces the reason when the frame is held back.
+        /// </summary>
+        protected override bool WorldDraw(WorldDraw draw)
+        {
+            _frameReason = null;
+            bool drawn = DrawPreview(draw);
+            if (!drawn)
+                HoldFrame("helper lines could not be built", string.Format("FormLine {0}", _spds.FormLine));
+            _tracedReason = _frameReason;
+            return drawn;
+        }
+
+        /// <summary>
+        /// Records why this frame is held. The values change with every cursor move, so only the
+        /// reason is compared with the previous frame.
+        /// </summary>
+        private void HoldFrame(string reason, string values)
+        {
+            _frameReason = reason;
+            if (reason != _tracedReason)
+                // Qualified because AutoCAD has its own Trace entity.
+                System.Diagnostics.Trace.WriteLine(string.Format("BreakMoveJig {0}, cursor {1}: {2} ({3})",
+                    _gripType, Pnt1, reason, values));
+        }
+
+        /// <summary>
         /// Returns false and draws nothing when the builder cannot produce helper lines. Returns
         /// true otherwise, including when there is no geometry to draw into.
         /// </summary>
-        protected override bool WorldDraw(WorldDraw draw)
+        private bool DrawPreview(WorldDraw draw)
         {
             if (draw.Geometry != null)
             {
@@ -349,11 +385,12 @@
                                 {
                                     var pr = GetPerpendicularVectorTo(line, _startPoint1);
                                     var le = pr.Length;
+                                    var minGap = breakClass.Height / 2 * pb.Scale;
                                     // A candidate offset is accepted only if it stays more than
                                     // half the scaled Height away from the reference point and on
                                     // the same side as Pl2. For example, with Height 10 and Scale
                                     // 1, a gap of 4 is rejected.
-                                    if (le > breakClass.Height / 2 * pb.Scale &&
+                                    if (le > minGap &&
                                         pr.IsCodirectionalTo(GetPerpendicularVectorTo(lines4.Pl2, _startPoint1)))
                                     {
                                         _pline.SetPointAt(0, SupportClass.Point3DTo2D(line.StartPoint));
@@ -364,6 +401,10 @@
                                                 .GetAngleTo(_pline.StartPoint.GetVectorTo(_startPoint1));
                                         break;
                                     }
+                                    HoldFrame(le > minGap
+                                        ? "sideways move ends on the wrong side of the reference point"
+                                        : "sideways move comes too close to the reference point",
+                                        string.Format("gap {0}, minimum {1}", le, minGap));
                                     // When the candidate is rejected, the polyline stays where it
                                     // is and the height is the perpendicular distance from its
                                     // extended line to the reference point.
@@ -406,6 +447,9 @@
                                 // Direction's side of MidPoint; otherwise the last value stays.
                                 if (vd.IsCodirectionalTo(Direction))
                                     breakClass.D_Hor = vd.Length;
+                                else
+                                    HoldFrame("horizontal mask offset does not point along Direction",
+                                        string.Format("offset {0}, Direction {1}", vd, Direction));
                             }
                             break;
                         // Same as the Mask1/Mask2 case, but it sets the vertical distance.
@@ -417,6 +461,9 @@
                                 Vector3d vd = MidPoint.GetVectorTo(p);
                                 if (vd.IsCodirectionalTo(Direction))
                                     breakClass.D_Ver = vd.Length;
+                                else
+                                    HoldFrame("vertical mask offset does not point along Direction",
+                                        string.Format("offset {0}, Direction {1}", vd, Direction));
                             }
                             break;
                     }
